Every table and cue button on the menu needs its own numbered handler, and each of the 22 handlers repeats the same three steps: write the loading label, store the choice, load the next scene. Adding a table or cue means copying another method, and any fix to the sequence has to be made 22 times. The component's `no` field is never read, so a button cannot simply be given its number.

Wanted: one button handler for tables and one for cues that take the choice from the button's configured number. Numbers outside the stored ranges, 0 to 6 for tables and 0 to 14 for cues, should be ignored. All existing handlers must keep their exact behaviour.

Right now every public handler on this component is a copy of the same three statements. It writes `this.loadingDondur()` into `text1.text`, then calls `PlayerPrefs.SetInt` with either "TableSelect1" or "CueSelect5" and a literal number, then calls `Application.LoadLevel(1)`. `OnClick0` differs only in setting `PlayerHealth.health = 100` first. The only things that vary between the other 21 methods are the key and the literal. Fifteen cue methods and seven table methods carry that duplication, so the sequence is spelled out 22 times.

The duplication costs more than space. The header comment and the `OnClick1` summary describe the order of steps: label first, then save, then load. That order is a property of every handler, and it currently holds only because all 22 copies happen to agree. If the sequence ever changes, for example a different scene index or another key that has to be written, someone has to touch every copy and must not miss one. The comment about `LoadLevel(1)` loading by build index sits only in `OnClick0`, although it applies to all of them.

There is also an unused hook on the component. `public int no;` is declared next to `target` and `message`, and nothing in the class reads it. A menu with seven table buttons and fifteen cue buttons has to wire each button to a differently named method. The obvious setup is to give each button its number and point them all at one method, and that is not possible today.

I want to fix both problems in one pass, because they have the same cause: the choice number is baked into method names instead of being data. I will pull the sequence into two private helpers, `SelectTable(int)` and `SelectCue(int)`. Each performs the label write, the `SetInt` under its key, and `LoadLevel(1)`, in that order. The `LoadLevel` build-index comment moves into `SelectTable`, so it sits where the load actually happens. Every numbered handler becomes a one-line call, and `OnClick0` keeps its health reset as the line before its call. The public names stay exactly as they are, since scenes and possibly other scripts refer to them by name.

On top of the helpers I will add two parameterless public handlers, `OnClickTable` and `OnClickCue`, that read `this.no`. They have to be parameterless because button message dispatch by name calls a method with no arguments. That is why the numbered methods exist at all, and it is also why I am not making the helpers public with an int parameter. A parameterized method could not be wired the same way.

I considered a single handler that decides between table and cue from some other field, for example `message` or `target`. Those fields probably belong to a message-dispatch convention elsewhere in the UI, and reusing them would give them two meanings. Two explicit handlers are clearer, and the button author already knows whether a button picks a table or a cue.

The ranges need a decision. The header states that tables are stored as 0 to 6 and cues as 0 to 14, and the next scene presumably only knows those values. The numbered handlers can never store anything outside those ranges, because the literals are fixed. A `no` typed into the inspector can be anything, including a negative number or 9 on a table button. I do not want a misconfigured button to write a table number the next scene cannot handle and then load that scene anyway. So both new handlers return immediately when `no` is below 0 or at or above the count: nothing is stored, the label is not touched, and no scene loads.

I will express the counts as two private constants, `TableCount = 7` and `CueCount = 15`, with a comment that ties them to the stored ranges. That keeps the bound in one place instead of writing 6 and 14 into conditions. Clamping is the other option, but it would silently send a button configured with 20 to table 6, which is worse than doing nothing. I also leave out any message on the ignored path and keep the handler as quiet as the rest of the class.

`OnClickTable` has one more rule. Table 0 through `OnClick0` resets `PlayerHealth.health` to 100, and the other table handlers leave health alone. A button configured with `no = 0` should behave exactly like one wired to `OnClick0`, otherwise the two ways of selecting the same table would diverge. So when `no` is 0 the new handler sets health to 100 before calling `SelectTable(0)`, which reproduces `OnClick0`'s order of health reset, then label, then save, then load. Cue 0 has no such special case today, so `OnClickCue` simply forwards.

Two examples compare the old and new behaviour. Take a device whose system language is English, with "dilyok" unset. A button wired to `OnClick3` today sets the label to "LOADING...", stores 3 under "TableSelect1" and loads scene 1. After the change it does the same, now through `SelectTable(3)`. A button with `no = 3` wired to `OnClickTable` does nothing today, because the method does not exist. Afterwards it produces the same "LOADING...", the same stored 3 and the same load. A button with `no = 9` wired to `OnClickTable` returns at the range check, because 9 is not below 7. "TableSelect1" keeps whatever it held, the label keeps its old text and no scene loads. The same `no = 9` on `OnClickCue` passes, because 9 is below 15, and stores 9 under "CueSelect5".

The header documents that a missing `text1` makes a handler throw `NullReferenceException` before anything is stored. That remains true for the numbered handlers and for in-range calls of the new ones, because the label write is still the first step inside both helpers. An out-of-range `no` returns before touching `text1`, so it cannot throw there. The header will also gain a sentence about the number-driven handlers and the fact that out-of-range values are ignored. The `no` field gets a short summary saying what reads it.

`loadingDondur` itself does not change. The label text therefore stays exactly what it is today for every language and for the "dilyok" override. That matters because the program's tests compare the returned string per language and check that the label reads "LOADING..." after a handler runs with an assigned `text1`. Those checks go through the numbered handlers and `loadingDondur`, and both keep their results.

Tests should pin down that `OnClickTable` with `no` set to each of 0 to 6 stores the matching value, and that `no = 0` sets health to 100 while `no = 1` does not. `OnClickCue` with 0 and 14 should store those values. Values of -1 and 7 for tables, and -1 and 15 for cues, should leave the stored key unchanged and the label text untouched. A test that calls every numbered handler and compares the stored key with the method's number would also guard the delegation against a mistyped literal.

@@ -4,7 +4,9 @@
  * and cue choices go under "CueSelect5" as 0 to 14, where the next scene can read them. Each
  * handler writes the label before saving and loading, so if text1 is unassigned the handler throws
  * NullReferenceException before anything is stored. The message comes from loadingDondur, which
- * checks a PlayerPrefs flag first and then the device language.
+ * checks a PlayerPrefs flag first and then the device language. Buttons can also be wired to
+ * OnClickTable or OnClickCue, which take the choice from the no field so one method serves every
+ * table or cue button; a no outside the stored range is ignored without storing or loading.
  */
 using UnityEngine;
 
@@ -14,7 +16,16 @@
 
 	public string message;
 
+	/// <summary>
+	/// Choice number read by OnClickTable and OnClickCue, set per button in the inspector.
+	/// </summary>
 	public int no;
+
+	// Number of choices the next scene understands: "TableSelect1" holds 0 to 6 and "CueSelect5"
+	// holds 0 to 14.
+	private const int TableCount = 7;
+
+	private const int CueCount = 15;
 
 	/// <summary>
 	/// Label that receives the loading text; every handler writes to it as its first or second
@@ -29,165 +40,173 @@
 	public void OnClick0()
 	{
 		PlayerHealth.health = 100;
+		this.SelectTable(0);
+	}
+
+	/// <summary>
+	/// Same sequence as OnClick0 without the health reset, storing 1; OnClick2 through OnClick6
+	/// store 2 through 6 the same way.
+	/// </summary>
+	public void OnClick1()
+	{
+		this.SelectTable(1);
+	}
+
+	public void OnClick2()
+	{
+		this.SelectTable(2);
+	}
+
+	public void OnClick3()
+	{
+		this.SelectTable(3);
+	}
+
+	public void OnClick4()
+	{
+		this.SelectTable(4);
+	}
+
+	public void OnClick5()
+	{
+		this.SelectTable(5);
+	}
+
+	public void OnClick6()
+	{
+		this.SelectTable(6);
+	}
+
+	/// <summary>
+	/// Cue handlers store their own number under "CueSelect5" and overwrite any earlier cue choice,
+	/// e.g. cueSelect7 stores 7, then load the same scene as the table handlers.
+	/// </summary>
+	public void cueSelect0()
+	{
+		this.SelectCue(0);
+	}
+
+	public void cueSelect1()
+	{
+		this.SelectCue(1);
+	}
+
+	public void cueSelect2()
+	{
+		this.SelectCue(2);
+	}
+
+	public void cueSelect3()
+	{
+		this.SelectCue(3);
+	}
+
+	public void cueSelect4()
+	{
+		this.SelectCue(4);
+	}
+
+	public void cueSelect5()
+	{
+		this.SelectCue(5);
+	}
+
+	public void cueSelect6()
+	{
+		this.SelectCue(6);
+	}
+
+	public void cueSelect7()
+	{
+		this.SelectCue(7);
+	}
+
+	public void cueSelect8()
+	{
+		this.SelectCue(8);
+	}
+
+	public void cueSelect9()
+	{
+		this.SelectCue(9);
+	}
+
+	public void cueSelect10()
+	{
+		this.SelectCue(10);
+	}
+
+	public void cueSelect11()
+	{
+		this.SelectCue(11);
+	}
+
+	public void cueSelect12()
+	{
+		this.SelectCue(12);
+	}
+
+	public void cueSelect13()
+	{
+		this.SelectCue(13);
+	}
+
+	public void cueSelect14()
+	{
+		this.SelectCue(14);
+	}
+
+	/// <summary>
+	/// Table handler for a button configured by its no field instead of a numbered method; no 0
+	/// also resets PlayerHealth.health to 100 as OnClick0 does. A no outside 0 to 6 returns at
+	/// once, so nothing is written, stored or loaded.
+	/// </summary>
+	public void OnClickTable()
+	{
+		if (this.no < 0 || this.no >= TableCount)
+		{
+			return;
+		}
+		if (this.no == 0)
+		{
+			PlayerHealth.health = 100;
+		}
+		this.SelectTable(this.no);
+	}
+
+	/// <summary>
+	/// Cue handler for a button configured by its no field; a no outside 0 to 14 returns at once,
+	/// so nothing is written, stored or loaded.
+	/// </summary>
+	public void OnClickCue()
+	{
+		if (this.no < 0 || this.no >= CueCount)
+		{
+			return;
+		}
+		this.SelectCue(this.no);
+	}
+
+	/// <summary>
+	/// Shared table sequence: writes the loading text, stores the table under "TableSelect1" and
+	/// loads the next scene, in that order.
+	/// </summary>
+	private void SelectTable(int table)
+	{
 		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("TableSelect1", 0);
+		PlayerPrefs.SetInt("TableSelect1", table);
 		// LoadLevel(1) loads by build index, so the order of scenes in the build settings decides
 		// which scene opens here.
 		Application.LoadLevel(1);
 	}
 
 	/// <summary>
-	/// Same sequence as OnClick0 without the health reset, storing 1; OnClick2 through OnClick6
-	/// store 2 through 6 the same way.
-	/// </summary>
-	public void OnClick1()
+	/// Shared cue sequence, the same as SelectTable but storing under "CueSelect5".
+	/// </summary>
+	private void SelectCue(int cue)
 	{
 		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("TableSelect1", 1);
-		Application.LoadLevel(1);
-	}
-
-	public void OnClick2()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("TableSelect1", 2);
-		Application.LoadLevel(1);
-	}
-
-	public void OnClick3()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("TableSelect1", 3);
-		Application.LoadLevel(1);
-	}
-
-	public void OnClick4()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("TableSelect1", 4);
-		Application.LoadLevel(1);
-	}
-
-	public void OnClick5()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("TableSelect1", 5);
-		Application.LoadLevel(1);
-	}
-
-	public void OnClick6()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("TableSelect1", 6);
-		Application.LoadLevel(1);
-	}
-
-	/// <summary>
-	/// Cue handlers store their own number under "CueSelect5" and overwrite any earlier cue choice,
-	/// e.g. cueSelect7 stores 7, then load the same scene as the table handlers.
-	/// </summary>
-	public void cueSelect0()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 0);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect1()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 1);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect2()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 2);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect3()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 3);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect4()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 4);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect5()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 5);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect6()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 6);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect7()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 7);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect8()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 8);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect9()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 9);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect10()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 10);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect11()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 11);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect12()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 12);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect13()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 13);
-		Application.LoadLevel(1);
-	}
-
-	public void cueSelect14()
-	{
-		this.text1.text = this.loadingDondur();
-		PlayerPrefs.SetInt("CueSelect5", 14);
+		PlayerPrefs.SetInt("CueSelect5", cue);
 		Application.LoadLevel(1);
 	}
 
